Getting the rewards of one leaderboard type today means taking raw rows and reading every column by hand: the range, the gift, and three columns for each of three reward slots. Each read needs the right index and the right cast, and the amount column is text while its neighbours are integers. A swapped index or wrong cast only shows up at run time. Callers should be able to ask for a leaderboard type and get its rewards already read and typed, in table order, with every slot present. The existing row lookup and column indices must keep working unchanged.

What this class gives a caller today is two loose halves: a set of static column indices, and a lookup that returns the rows whose GroupID equals the requested group. The header comment says as much, since the indices are there to let a caller read the range and reward columns of each returned row. Joining the two halves is left entirely to whoever calls it.

That joining is not trivial. ActivityDetail.cs takes the rows for a group and then makes eleven separate reads per row: RankingRange, RewardGift, and the nine RewardArg columns. Each read names an index and picks a cast. The casts are not uniform either, because the ID and weight columns are cast to int while the amount columns, the ones ending in _2, are cast to string, as is RankingRange.

The root of the problem is that the knowledge of how the columns group into slots, and which type each cell has, lives in the calling code and not next to the indices. GetRowField yields something that has to be cast, so the compiler cannot help. Reading RewardArg2_3 where RewardArg3_3 was meant compiles and quietly returns another slot's weight, and casting an amount cell to int compiles and then fails when the row is read.

I want a second lookup beside the first one that returns typed entries. Each entry holds the range text, the gift number and a list of slots, and each slot holds an ID, an amount and a weight. I build it on top of GetActivityRankRewardLines instead of repeating the GroupID filter, so the two lookups cannot disagree about which rows belong to a group or in what order. The documented behaviour, table order, null rows skipped, an empty list when nothing matches, carries over without being written twice.

For the slots themselves I keep a small private table of indices, three arrays of three, in slot order. The reading loop then has a single statement that knows the cast for each position. The alternative is nine spelled-out reads in the new method, which would only move the repetitive code from the caller to here and keep the same chance of a mistyped digit. With the table, the mapping from column to slot is stated once and is easy to check by eye.

The timing of that table matters. The indices are readonly fields filled through out arguments in the static constructor, and a field initializer on the array would run before the constructor body, copying zeros. So the array has to be assigned at the end of the constructor, after the last GetFieldByName call. I place it after the null check closes, so it is always assigned; if the table is null the indices stay 0, as the constructor comment already says, and the array simply holds zeros as well. That ordering deserves a line in the constructor's comment, because somebody could otherwise be tempted to move it.

Take a row whose range cell is the text "1", whose gift is 5001, and whose first slot holds 101, "20" and 50. At present the lookup hands back the row, and the caller gets 101 from RewardArg1_1 with an int cast, "20" from RewardArg1_2 with a string cast and 50 from RewardArg1_3 with an int cast, then does the same for two more slots. With the new lookup the caller gets an entry with RankingRange "1", RewardGift 5001 and a first slot of RewardId 101, Amount "20" and Weight 50, without touching an index.

I leave the amount as a string. It would be tempting to parse it into a number, but the table stores it as text and callers treat it as text, which probably means it can hold something other than a plain integer. Parsing would introduce a failure that does not exist today and would decide a question this class has no basis for deciding. The same goes for RankingRange: the existing comment is careful to say that no range format is required, and passing the text through keeps that true for the new lookup.

Unused slots are another choice. Suppose the third slot holds 0, an empty text and 0. Dropping it would look tidy, but it assumes that an ID of 0 means empty, and nothing in these lines establishes that. It would also shift positions, so a caller that shows the second slot in the second place on screen could no longer trust the position. I return all three slots for every row, always in column order, and leave it to the caller to hide what it does not want to display.

The entry types fit best nested inside this class. They describe this table only, and nesting keeps their short names from clashing with anything global. One of them has members called RankingRange and RewardGift, the same names as the outer static indices; inside the nested type those names bind to its own fields, and in the outer method the bare names still mean the indices, so there is no ambiguity. Their fields are readonly, so an entry cannot have its parts reassigned once built.

Nothing existing needs to move. The public index fields keep their names and types, and GetActivityRankRewardLines keeps its signature and result, so ActivityDetail.cs compiles and reads the same cells as before. It could be switched to the typed lookup later, but that is a separate decision. The header comment and the row lookup's comment should mention the new option so a reader finds it from either one.

A test should pin the mapping most of all: a row with distinct values in all eleven cells must come back with each value in its proper place, which catches a swapped index at once. It should also check that a group with two matching rows gives two entries in the same order as the raw lookup, that a group with no rows gives an empty list, that a slot of 0, empty text and 0 is still present as the third of three, and that a non-numeric amount text comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resolves the column indices of the newer ranking reward table, ExlDataMgr.RankReward_NewTwo,
  * once. It then filters the table's rows by GroupID, which holds the leaderboard type. The static
- * indices let a caller read the range and reward columns of each returned row.
+ * indices let a caller read the range and reward columns of each returned row. The same rows are
+ * also available as RankReward entries, with those columns already read and typed.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,43 @@
 /// </summary>
 public class ExlField_RankReward_NewTwo
 {
+    /// <summary>
+    /// One reward slot of a row, read from its RewardArgN_1, RewardArgN_2 and RewardArgN_3 columns.
+    /// </summary>
+    public class RewardSlot
+    {
+        public readonly int RewardId;
+        /// <summary>
+        /// The table keeps the amount as text. It is passed on unparsed.
+        /// </summary>
+        public readonly string Amount;
+        public readonly int Weight;
+
+        public RewardSlot(int rewardId, string amount, int weight)
+        {
+            RewardId = rewardId;
+            Amount = amount;
+            Weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// The range, gift and reward slots of one row. Slots keep column order and none is dropped.
+    /// </summary>
+    public class RankReward
+    {
+        public readonly string RankingRange;
+        public readonly int RewardGift;
+        public readonly List<RewardSlot> Slots;
+
+        public RankReward(string rankingRange, int rewardGift, List<RewardSlot> slots)
+        {
+            RankingRange = rankingRange;
+            RewardGift = rewardGift;
+            Slots = slots;
+        }
+    }
+
     /// <summary>
     /// 1 :ID
     /// </summary>
@@ -62,9 +100,14 @@
     /// 13 :奖励权重_3。
     /// </summary>
     public static readonly int RewardArg3_3;
+    /// <summary>
+    /// The ID, amount and weight column indices of each reward slot, one array per slot.
+    /// </summary>
+    private static readonly int[][] SlotFields;
 
     /// <summary>
     /// Each index comes from its column name. If the table is null, all indices stay 0.
+    /// SlotFields copies the slot indices, so it must be filled after they are resolved.
     /// </summary>
     static ExlField_RankReward_NewTwo()
     {
@@ -85,12 +128,19 @@
             exlData.GetFieldByName("RewardArg3_2", out RewardArg3_2);
             exlData.GetFieldByName("RewardArg3_3", out RewardArg3_3);
         }
+
+        SlotFields = new int[][]
+        {
+            new int[] { RewardArg1_1, RewardArg1_2, RewardArg1_3 },
+            new int[] { RewardArg2_1, RewardArg2_2, RewardArg2_3 },
+            new int[] { RewardArg3_1, RewardArg3_2, RewardArg3_3 },
+        };
     }
 
     /// <summary>
     /// Returns the rows whose GroupID equals group, in table order, skipping null rows. No match
     /// gives an empty list, not null. Only the integer GroupID is compared, so no RankingRange
-    /// format is required here.
+    /// format is required here. GetActivityRankRewards returns the same rows with their columns read.
     /// </summary>
     public static List<ExlRow> GetActivityRankRewardLines(int group)
     {
@@ -112,4 +162,30 @@
         }
         return lines;
     }
+
+    /// <summary>
+    /// Returns one RankReward for each row of GetActivityRankRewardLines(group), in the same order.
+    /// </summary>
+    public static List<RankReward> GetActivityRankRewards(int group)
+    {
+        List<RankReward> rewards = new List<RankReward>();
+
+        foreach (ExlRow line in GetActivityRankRewardLines(group))
+        {
+            List<RewardSlot> slots = new List<RewardSlot>();
+            foreach (int[] fields in SlotFields)
+            {
+                slots.Add(new RewardSlot(
+                    (int)line.GetRowField(fields[0]),
+                    (string)line.GetRowField(fields[1]),
+                    (int)line.GetRowField(fields[2])));
+            }
+
+            rewards.Add(new RankReward(
+                (string)line.GetRowField(RankingRange),
+                (int)line.GetRowField(RewardGift),
+                slots));
+        }
+        return rewards;
+    }
 }
